When the expression display sits close to the top of the screen, the magnifying glass shrinks to a speck or to nothing, because only the space above the display is used. It should stay readable there by using free space below, with unchanged placement wherever there is reasonable room above.

GetMagnifyingGlassFrame computes a side from the display height times the magnification ratio plus 0.7 cm, then caps it at mgRect.Y, the space above the display. The top is the display Y minus 1.8 sides, floored at 0. Nothing looks at the space under the display, so a display near the top edge yields a tiny square, and one at Y 0 yields a side of 0. The user touches the expression and gets no usable magnification, although there may be plenty of height beneath it.

Raising the minimum side while staying above would lay the glass over the very text being touched, so I prefer to move it below. I don't want that whenever the full side fails to fit above, because the finger and hand tend to cover that area; a somewhat reduced glass above is still the better choice. The switch therefore happens only when the room above is less than the display's own height and the room below is larger than the room above. The gap mirrors today's: 1.8 sides above leaves 0.8 of a side between glass and display, so below I use 0.8 of a side too, pulled up if needed so the glass ends within the element's height.

Take a total height of 600, a width of 400, a display height of 40, a ratio of 2 and 0.7 cm equal to 28 units. With display Y 10, the present lines cut the side from 108 to 10 and put the top at 0. The new lines see 550 units below, keep the side at 108 and put the top at about 136. With display Y 300, both give side 108 and top about 106. With Y 60, both still give a side of 60, since 60 is not less than 40.

A tall display near the top can ask for a side wider than the element, which would make the upper limit for left negative, so below the display the side is also capped at the width. The summary comment has to describe the second placement. Tests should pin down Y equal to the display height, which stays above, Y 0 with room below, and a short area: total 200, Y 10 and height 100 should give side 90 and top 110, directly under the display.

@@ -447,6 +447,9 @@
         /// capped at the display's Y. It is centred horizontally on the touch and clamped inside
         /// the width. Its top is the display Y minus 1.8 sides, floored at 0. For example, display
         /// Y 300, height 40 and 0.7 cm of 28 units give side 108 and top about 106.
+        /// When the room above is less than the display height and there is more room below, the
+        /// glass goes below instead: its side is capped at that room and at the width, and its top
+        /// is 0.8 sides under the display, moved up where needed to stay inside the height.
         /// </summary>
         private RectangleF GetMagnifyingGlassFrame(PointF touchLocation)
         {
@@ -454,12 +457,21 @@
             var avH = mgRect.Height;
             var mag = GetMagnificationRatio();
             var magSize = avH * mag + Screen.MainScreen.ScreenCM(0.7f, true);
-            if (magSize > mgRect.Y)
-            {
-                magSize = mgRect.Y;
+            // A hand tends to cover what lies below the touch, so the glass goes there only when
+            // the room above is too small to be useful.
+            var height = GetArranged().Height;
+            var displayBottom = mgRect.Y + avH;
+            var roomBelow = height - displayBottom;
+            var placeBelow = mgRect.Y < avH && roomBelow > mgRect.Y;
+            var maxSize = placeBelow ? Math.Min(roomBelow, GetArranged().Width) : mgRect.Y;
+            if (magSize > maxSize)
+            {
+                magSize = maxSize;
             }
             var left = touchLocation.X - magSize / 2;
-            var top = mgRect.Y - magSize.MultiplyAndRound(1.8f, false);
+            var top = placeBelow
+                ? Math.Min(displayBottom + magSize.MultiplyAndRound(0.8f, false), height - magSize)
+                : mgRect.Y - magSize.MultiplyAndRound(1.8f, false);
             if (top < 0f)
             {
                 top = 0f;
